An optical model is a collection of named elements whose childs refer to other elements by name, optionally in reverse. Nothing tells a user whether those names lead anywhere. A misspelled child name, or two elements that contain each other, goes unnoticed until someone tries to build the link. The collection should be able to report such broken references up front, for the whole model or for one chosen link. Each report should say whether the definition is missing or the references run in a circle, and through which elements. Looking up, combining and listing elements must keep behaving as they do now.

An `OpticalElementCollection` is effectively a dictionary of definitions, and the string indexer is its lookup. The indexer removes a leading `ReverseElementSymbol` from the requested name and then compares the rest with the `Name` of each item. An `OpticalElement` in turn holds `Childs`, and a child can be little more than a name that stands for one of those definitions. I know that `OpticalLinkGenerator` walks the `Childs` of an element definition, so these names matter when a link is built.

The need comes from the fact that nobody checks the names as a set. The indexer answers one question at a time, and a caller learns about a missing definition only when it asks for that very name. A circle is worse, because every single lookup in it succeeds. If the generator expands childs recursively without a guard, which I think is probable but still have to check, a circular model ends in unbounded recursion and not in a useful message.

`ExpandeableSimulatedLinks` does not help either. It selects an element that is not hidden when it has at least one child and the first child's name is not empty. That test says nothing about whether the name can be resolved, and it ignores the second and later childs. A link with a broken reference is therefore offered for expansion just like a sound one.

Take a model with two elements, `Link` with the child `-Trunk`, and `Trunk` with the child `Link`. Under the present lines, looking up `-Trunk` strips the symbol and finds `Trunk`, and looking up `Link` finds `Link`. Both elements also pass the first-child test, so nothing points at the circle. With the new check, the walk enters `Link`, follows `-Trunk`, and meets `Link` again while it is still being expanded. The result is one problem of kind `Circular` with the path `Link`, `-Trunk`, `Link`.

Now take a model that holds only `Link`, whose single child is named `-Splice7` and carries nothing else. The present lookup compares `Splice7` with every name and finds no match, yet `Link` still passes the first-child test. The new check returns one problem of kind `Undefined` with the path `Link`, `-Splice7`. Its `DefinitionName` is `Splice7`, which is the name the user has to define or correct.

I want the check to be a query on the collection and not an exception thrown while items are added or combined. `Combine` adds or replaces elements one after another, and a model may well be assembled from several sources. Halfway through, a reference can be unresolved for perfectly good reasons. Refusing such a state would break callers that work today, whereas a query can be run once the model is complete. A remark on `Combine` says so, because replacing a definition is an easy way to introduce a circle.

For the same reason I leave the result of `ExpandeableSimulatedLinks` alone. Filtering broken links out of it is tempting, but it would make a link vanish from the list without an explanation, and callers would get a different array from the one they get now. I only extend its inner comment to say where the references themselves are checked. A caller can pass any name from that array to `FindReferenceProblems` and show the reason next to the link.

The check must use the same matching rules as the lookup, otherwise it could approve a name that later fails. I therefore resolve every child through the existing indexer and do not build a second index. The prefix handling moves into `GetDefinitionName`, which the indexer and the problem description share. It still removes one leading symbol with an ordinal comparison, so the indexer matches as before. Resolving through the indexer costs a linear scan per reference, which I accept for a check that runs once before a link is built.

Not every child without a definition is wrong. A child may describe itself with its own length, physical events or childs, and then it needs no definition. `HasOwnContent` expresses that distinction. I do not count tags, because a reference probably carries a port or a direction as tags and would then never be reported. The property is virtual, since a derived element type may describe itself by other means and has to be able to say so. It has no setter and is marked with `XmlIgnore`, so it does not enter the stored XML.

A child can also have both its own content and a definition of the same name. `OverrideHigherElementMerger` copies name and length into a merged element, which suggests that a child can override parts of its definition. So I always try the definition first and fall back to the child itself only when there is none. This means that childs attached directly to such an overriding child are not followed when a definition exists. Whether the generator merges them as well still has to be checked.

The walk is depth first and keeps two parallel lists, the elements being expanded and the names by which they were reached. Meeting an element that is in the first list is a circle, and its index there tells where the circle starts in the path. If `Main` leads to `Link` in the first example, a check that starts at `Main` still reports `Link`, `-Trunk`, `Link`, without `Main` in front. Elements that are fully walked go into a `finished` set. A definition shared by many links is thus checked once, and a circle is not reported again from each entry point.

I compare elements and not names when looking for circles. Two definitions with the same name can sit in one collection, because nothing in `Add` prevents it, and the lookup returns the first match. If the second one refers to that name, the reference leads to the first one, which is not a circle. An unnamed child is never looked up, because an empty name would match any other unnamed element. If it has childs of its own they are walked, and it appears in the path as an empty string.

The variant for one link is useful because a model can contain unfinished definitions that the chosen link never touches. It starts from the lookup of the given name, so a reversed name works too. If the name itself has no definition, it returns a single `Undefined` problem whose path holds only that name. An empty result then always means that the link was found and that its references resolve, and the caller needs no separate test for existence.

Tests should pin down both examples with their exact kinds and paths. They should also cover an element that refers to itself, a circle reached through a third element, and a definition shared by two links, which must not count as a circle. A child with only a length and no definition must give no problem, while the same child with only tags must give one. For the single-link variant I want one test with an unrelated broken element that stays unreported, and one with an unknown name. Finally, lookups with and without the reverse symbol should return the same elements as they do today.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Gets the separator to use between two elements in a reverse Optical Path Model.
+        /// In front of an element name, it is ignored when the definition of that element is looked up.
         /// </summary>
         public static readonly String ReverseElementSymbol = "-";
 
@@ -296,6 +297,21 @@
         {
             PhysicalEvent newPhysicalEvent = new PhysicalEvent();
             return newPhysicalEvent;
+        }
+
+        /// <summary>
+        /// Gets the name of the definition that is meant by the given element name.
+        /// </summary>
+        /// <param name="name">The element name, optionally preceded by <see cref="ReverseElementSymbol"/>.</param>
+        /// <returns>The name without a leading <see cref="ReverseElementSymbol"/>.</returns>
+        internal static string GetDefinitionName(string name)
+        {
+            if (name.StartsWith(ReverseElementSymbol, StringComparison.Ordinal))
+            {
+                return name.Remove(0, ReverseElementSymbol.Length);
+            }
+
+            return name;
         }
 		#endregion
 
@@ -425,6 +441,10 @@
 		/// Gets the childs that are connected after this <see cref="OpticalElement"/>.
 		/// </summary>
 		/// <value>The connected childs.</value>
+		/// <remarks>
+		/// A child may refer by its name to a definition in an <see cref="OpticalElementCollection"/>.
+		/// Use <see cref="OpticalElementCollection.FindReferenceProblems()"/> to check these references.
+		/// </remarks>
         public OpticalElementCollection Childs
 		{
 			get { return childs; }
@@ -516,6 +536,20 @@
 			get { return hidden; }
 			set { hidden = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="OpticalElement"/> describes itself by a length, physical events or childs,
+		/// so that it can be used as a child without a definition of the same name.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Tags"/> do not count, as they can also accompany a mere reference to a definition.
+		/// Derived elements that describe themselves by other means should override this property.
+		/// </remarks>
+		[XmlIgnore]
+		public virtual bool HasOwnContent
+		{
+			get { return length.HasValue || physicalEvents.Count > 0 || childs.Count > 0; }
+		}
         #endregion
         #region Nested Type: PhysicalEvent
         /// <summary>
@@ -797,6 +831,72 @@
     }
 
     /// <summary>
+    /// Specifies why a reference to an <see cref="OpticalElement"/> cannot be expanded.
+    /// </summary>
+    public enum OpticalElementReferenceProblemKind
+    {
+        /// <summary>
+        /// There is no definition with the referenced name.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// The reference leads back to an element that contains it.
+        /// </summary>
+        Circular
+    }
+
+    /// <summary>
+    /// Describes a reference to an <see cref="OpticalElement"/> that cannot be expanded.
+    /// </summary>
+    [Serializable]
+    public class OpticalElementReferenceProblem
+    {
+        private readonly OpticalElementReferenceProblemKind kind;
+        private readonly ReadOnlyCollection<string> path;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpticalElementReferenceProblem"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of the problem.</param>
+        /// <param name="path">The names that lead to the problem, ending with the offending reference.</param>
+        internal OpticalElementReferenceProblem(OpticalElementReferenceProblemKind kind, IList<string> path)
+        {
+            this.kind = kind;
+            this.path = new ReadOnlyCollection<string>(path);
+        }
+
+        /// <summary>
+        /// Gets the kind of the problem.
+        /// </summary>
+        public OpticalElementReferenceProblemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// Gets the names that lead to the problem, as they are written in the references.
+        /// </summary>
+        /// <value>
+        /// The last name is the offending reference. For a circular reference, the first name denotes the same element as the last one.
+        /// Unnamed elements on the way appear as empty strings.
+        /// </value>
+        public ReadOnlyCollection<string> Path
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// Gets the name of the definition that the offending reference asks for.
+        /// </summary>
+        /// <value>The last name of <see cref="Path"/> without a leading <see cref="OpticalElement.ReverseElementSymbol"/>.</value>
+        public string DefinitionName
+        {
+            get { return OpticalElement.GetDefinitionName(path[path.Count - 1]); }
+        }
+    }
+
+    /// <summary>
     /// Represents a strong-typed collection of <see cref="OpticalElement"/> objects.
     /// </summary>
     [Serializable]
@@ -853,11 +953,7 @@
         {
             get
             {
-                String nm = name;
-                if (name.StartsWith(OpticalElement.ReverseElementSymbol, StringComparison.Ordinal))
-                {
-                    nm = nm.Remove(0, OpticalElement.ReverseElementSymbol.Length);
-                }
+                String nm = OpticalElement.GetDefinitionName(name);
                 foreach (OpticalElement item in this)
                 {
                     if (item.Name == nm)
@@ -873,6 +969,10 @@
 		/// <summary>
 		/// Adds the given items to this collection or replaces existing ones with those that share them same names.
 		/// </summary>
+		/// <remarks>
+		/// References between the elements are not checked here, as a model may be combined from several sources.
+		/// Use <see cref="FindReferenceProblems()"/> once the model is complete.
+		/// </remarks>
         public void Combine(IEnumerable<OpticalElement> newOpticalElements)
         {
             if (Count == 0)
@@ -924,7 +1024,8 @@
                 var expandables = new List<String>();
                 foreach (OpticalElement opticalElement in this)
                 {
-                    // Pick only those elements whose first child has a name...
+                    // Pick only those elements whose first child has a name,
+                    // FindReferenceProblems tells whether the names lead to definitions...
                     if (opticalElement.Childs.Count > 0 && !String.IsNullOrEmpty(opticalElement.Childs[0].Name))
                     {
                         // Hidden elements are not available to expand
@@ -938,5 +1039,124 @@
                 return expandables.ToArray();
             }
         }
+
+        /// <summary>
+        /// Finds the references of all elements in this collection that cannot be expanded.
+        /// </summary>
+        /// <returns>The problems in the order in which they are met, or an empty collection if there are none.</returns>
+        public ReadOnlyCollection<OpticalElementReferenceProblem> FindReferenceProblems()
+        {
+            ReferenceChecker checker = new ReferenceChecker(this);
+            foreach (OpticalElement element in this)
+            {
+                checker.Check(element, element.Name);
+            }
+
+            return checker.Problems;
+        }
+
+        /// <summary>
+        /// Finds the references that prevent the element with the specified name from being expanded.
+        /// </summary>
+        /// <param name="name">The name of the element, for example one of <see cref="ExpandeableSimulatedLinks"/>.</param>
+        /// <returns>
+        /// The problems in the order in which they are met, or an empty collection if there are none.
+        /// A name without a definition is a problem itself.
+        /// </returns>
+        public ReadOnlyCollection<OpticalElementReferenceProblem> FindReferenceProblems(string name)
+        {
+            ReferenceChecker checker = new ReferenceChecker(this);
+            OpticalElement element = this[name];
+            if (element != null)
+            {
+                checker.Check(element, name);
+            }
+            else
+            {
+                checker.Report(OpticalElementReferenceProblemKind.Undefined, 0, name);
+            }
+
+            return checker.Problems;
+        }
+
+        #region Nested Type: ReferenceChecker
+        /// <summary>
+        /// Follows the references between elements and collects those that cannot be expanded.
+        /// </summary>
+        private sealed class ReferenceChecker
+        {
+            private readonly OpticalElementCollection definitions;
+            private readonly List<OpticalElementReferenceProblem> problems = new List<OpticalElementReferenceProblem>();
+            private readonly HashSet<OpticalElement> finished = new HashSet<OpticalElement>();
+
+            // The elements being expanded and, at the same index, the names by which they were reached
+            private readonly List<OpticalElement> expanding = new List<OpticalElement>();
+            private readonly List<string> path = new List<string>();
+
+            internal ReferenceChecker(OpticalElementCollection definitions)
+            {
+                this.definitions = definitions;
+            }
+
+            internal ReadOnlyCollection<OpticalElementReferenceProblem> Problems
+            {
+                get { return problems.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Checks the given element, which was reached by the given name, and everything it refers to.
+            /// </summary>
+            internal void Check(OpticalElement element, string name)
+            {
+                if (finished.Contains(element))
+                {
+                    return;
+                }
+
+                int start = expanding.IndexOf(element);
+                if (start >= 0)
+                {
+                    Report(OpticalElementReferenceProblemKind.Circular, start, name);
+                    return;
+                }
+
+                expanding.Add(element);
+                path.Add(name);
+
+                foreach (OpticalElement child in element.Childs)
+                {
+                    bool named = !String.IsNullOrEmpty(child.Name);
+                    OpticalElement definition = named ? definitions[child.Name] : null;
+                    if (definition != null)
+                    {
+                        Check(definition, child.Name);
+                    }
+                    else if (child.HasOwnContent)
+                    {
+                        // No definition needed, but its own childs may be references
+                        Check(child, child.Name);
+                    }
+                    else if (named)
+                    {
+                        Report(OpticalElementReferenceProblemKind.Undefined, 0, child.Name);
+                    }
+                }
+
+                expanding.RemoveAt(expanding.Count - 1);
+                path.RemoveAt(path.Count - 1);
+                finished.Add(element);
+            }
+
+            /// <summary>
+            /// Adds a problem with the current path from the given index on, followed by the offending name.
+            /// </summary>
+            internal void Report(OpticalElementReferenceProblemKind kind, int start, string name)
+            {
+                List<string> names = path.GetRange(start, path.Count - start);
+                names.Add(name);
+                problems.Add(new OpticalElementReferenceProblem(kind, names));
+            }
+        }
+        #endregion
 	}
 }
